An operand that takes its value from a name looked up in the context keeps its first answer for life, so a reused expression tree goes on using a stale value. Callers need a ResetLookup() method that makes the next PX look the name up again, leaving other operands alone.

PX starts by copying executed into b0 and does its work only when that is false. The flag is raised by the first PX call, even for an operand without a field, and every later call does nothing. That suits a constant, which cannot change. It does not suit an operand for which hv() holds, because its literal comes from what the context said at that moment. If the tree is kept and the context moves on, the operand still carries the old literal.

I want the repeat to be something the caller asks for. Looking the name up on every PX would change what present callers get, and they may rely on one stable value throughout a run. Taking a fresh copy through hw is another route, but then whatever holds the operand has to be pointed at the copy. A small method that lowers the flag keeps the instance in place and leaves PX itself untouched.

The method acts only when the operand is already resolved, Bh() is true and hv() is true; Bh() is asked first, so hv() is never consulted without a field. It returns whether it lowered the flag, so a second call in a row gives false. It leaves the literal and node as they are, so reads between the reset and the next PX still see the old value instead of meeting null. The class summary and the comment on executed both say that resolution happens once, so they need to mention the exception. Subclasses such as Poj inherit the method; any that override PX with a guard of their own still have to be checked.

Take a name that stands for 5 at the first PX and for 7 afterwards. Today a second PX leaves 5. With ResetLookup() called in between, it returns true and the second PX picks up 7; without that call the result is still 5. For a constant 5 the method returns false and PX stays a no-op. A test should pin down those three cases, plus false on an operand that was never resolved.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared state of a column or value operand in an expression tree: name, type,
  * qualifier, label, parent expression, cached literal and select, result and position indexes. PX
- * resolves the operand once per instance. It either reads column metadata from the context or
+ * resolves the operand once per instance, and again after a ResetLookup that returned true. It
+ * either reads column metadata from the context or
  * turns a constant into a literal, and it builds the node that Rl uses. Pw then supplies a value
  * per row, using the cached literal for constants and the select index otherwise. Most flag
  * queries forward to the parent; Ri copies runtime state into a fresh subclass instance.
@@ -44,7 +45,8 @@
         private int position = -1;
 
         /// <summary>
-        /// Set by the first PX call even when there is no field, so later calls do nothing.
+        /// Set by the first PX call even when there is no field, so later calls do nothing until
+        /// ResetLookup clears it.
         /// </summary>
         private bool executed = false;
 
@@ -290,6 +292,20 @@
             {
                 literal.Pl(value);
             }
+        }
+        /// <summary>
+        /// Makes the next PX call look the name up in the context again when hv() holds. Constants
+        /// and operands without a field are left alone. The old literal and node stay in use until
+        /// that PX call. Returns true when a finished lookup was reset.
+        /// </summary>
+        public bool ResetLookup()
+        {
+            bool b0 = executed && this.Bh() && this.hv();
+            if (b0)
+            {
+                executed = false;
+            }
+            return b0;
         }
         public virtual void PX(Pat context)
         {
